When someone types a keyword such as Server, Database, User ID, Password, Encrypt or Connect Timeout into the additional connection parameters box, it goes through unchanged. It is appended after the values built from the dialog's own fields, so the connection string carries the key twice. The typed value can silently replace the server, catalog, credentials or other setting chosen in the dialog. It also differs from what the form shows.

The additional text should only add settings the dialog has no field for. Keywords the dialog edits itself, including their usual synonyms, should be ignored there. The fields always decide those values.

GetSqlConnectionString builds the first half of the result from the dialog's fields with a SqlConnectionStringBuilder. It then cleans the free text with ParseSqlAdditionalConnectionParameters and appends the cleaned text after a semicolon. The cleaning step drops empty segments and segments without '='. It keeps the first occurrence of each key and runs the pairs through a fresh builder so the keys come out in canonical form. Nothing in that step looks at which keys it keeps. A pair like "Server=srv2" is accepted, canonicalised to "Data Source=srv2", and appended after a builder half that may already contain "Data Source=srv1".

The opposite direction already handles this. SetSqlConnectionString passes the normalised string to GetSqlAdditionalConnectionParameters. That method removes every keyword the dialog owns, under its common synonyms as well, so the additional text produced there never holds Data Source, Initial Catalog, credentials, Network Library, Packet Size, the timeouts or Encrypt. Only text the user types by hand can bring those keys in. The gap is therefore one-sided: the getter lets through exactly what the setter strips.

Take a concrete case: server field "srv1", Windows authentication, additional text "Server=srv2;Max Pool Size=50". Today the builder half holds Data Source=srv1 and Integrated Security=True. The cleaned text is "Data Source=srv2;Max Pool Size=50", and the two are joined with a semicolon, so the result contains Data Source twice. A connection-string parser then most probably takes the later value, so the connection goes to srv2 while the combo box shows srv1. With the change, the cleaned text is just "Max Pool Size=50", and the result is the builder half followed by ";Max Pool Size=50".

I want the list of owned keywords to exist once. Right now it is written out as twenty-four separate builder.Remove calls inside GetSqlAdditionalConnectionParameters. Copying that block into the parse method would invite the two copies to drift apart. I will move the keywords into a private static readonly string array, DIALOG_CONNECTION_KEYWORDS, named in the same upper-case style the class uses for SYSTEM_DATABASE_NAMES. Both methods will loop over it. The array keeps the same entries as the current Remove calls, and removal order does not matter, so GetSqlAdditionalConnectionParameters returns exactly what it returns today. The example in its comment still gives "Max Pool Size=50".

In ParseSqlAdditionalConnectionParameters the removal goes after the pairs have been added to the builder and before ToString is taken. Doing it there lets the builder resolve synonyms for me. "server", "addr" and "Data Source" all become the canonical Data Source key on Add, so removing any of them clears it. Removing a key that is absent just returns false. Filtering the raw split segments by name would mean handling case and synonyms myself, and the builder already does that.

One alternative the code suggests is to let the free text win on purpose and drop the matching field values instead. That would make the visible fields lie about the connection. It would also break the round trip, because SetSqlConnectionString would put those keys back into the fields and not into the text. Another alternative is to reject the text with an exception. The cleaning step already throws ArgumentException for unknown keys, but GetSqlConnectionString runs behind the ConnectionString property, so a quiet drop is kinder than a getter that fails on a key the dialog can express anyway.

Edge cases. If every pair in the text is an owned keyword, the builder ends up empty and the method returns an empty string. GetSqlConnectionString then returns the builder half alone, which its existing branches already handle. If the builder half is empty and the text holds only owned keys, the result is empty. Unknown keys still make Add throw as before, because the removal runs only after all pairs are added. The first-occurrence rule and its case-sensitivity note are not touched, so that comment stays true.

There is one effect a caller will notice. A string whose server field is empty but whose additional text says "Data Source=srv2" currently passes ValidateConnectionString, because the appended key gives the builder a data source. With the change the key is gone, and Connect or ChangePassword raises ServerNameEmptyException, as it would for any empty server field. The same applies for Connect to a login typed only into the free text under SQL authentication, which now raises LoginEmptyException. That is the intended outcome, and the task says so.

The comments need adjusting in two places so they stay true. The summary comment at the top of the parse method should mention that owned keywords are removed. The worked example in GetSqlConnectionString should say that such keywords never reach the appended part. The comment in GetSqlAdditionalConnectionParameters still describes what it does, so it stays. Its call sites in the property code and elsewhere keep their signatures, so nothing outside the class changes shape.

A test should pin down three things. The parse method should turn "server=x;Max Pool Size=50" into "Max Pool Size=50". GetSqlConnectionString with server "srv1" and additional "Database=other;Max Pool Size=50" should contain no second Initial Catalog and no "other". GetSqlAdditionalConnectionParameters should still return "Max Pool Size=50" for "Data Source=srv;Encrypt=True;Max Pool Size=50", which confirms the shared list did not change its behaviour.

@@ -52,6 +52,22 @@
 		private bool _persistSecurityInfo;
 		private bool _includeSystemDatabases;
 		private GarteRen.WF.Windows.Forms.SaverStateProperties _saverStateSqlConnect;
+		/// <summary>
+		/// Connection string keywords, with their common synonyms, that the dialog edits through
+		/// its own fields. They are never taken from the additional-parameter text.
+		/// </summary>
+		private static readonly string[] DIALOG_CONNECTION_KEYWORDS = new string[] {
+			"Data Source", "addr", "address", "server", "network address",
+			"Initial Catalog", "database",
+			"Integrated Security", "trusted_connection",
+			"user id", "uid", "user",
+			"password", "pwd",
+			"Persist Security Info", "persistsecurityinfo",
+			"Network Library", "net", "network",
+			"Packet Size",
+			"Connect Timeout", "connection timeout", "timeout",
+			"Encrypt"
+		};
 
 		#region Controls
 		private System.ComponentModel.IContainer components;
@@ -206,7 +222,9 @@
 			// For example, server "srv1" with Windows authentication, timeout 30 and additional
 			// text "Max Pool Size=50;" yields the builder's Data Source, Integrated Security and
 			// Connect Timeout entries, then ";Max Pool Size=50" is appended. If the builder part
-			// is empty, the cleaned additional text is returned on its own.
+			// is empty, the cleaned additional text is returned on its own. Keywords the dialog
+			// edits itself are dropped by the cleaning, so additional text "Server=srv2" cannot
+			// replace "srv1".
 			string result = builder.ToString().Trim().Trim(new char[] { ';' });
 			additionalConnectionParameters = ParseSqlAdditionalConnectionParameters(additionalConnectionParameters);
 			if (result.Length > 0) {
@@ -277,8 +295,9 @@
 		/// <returns>Parsed SQL additional connection parameters.</returns>
 		private static string ParseSqlAdditionalConnectionParameters(string additionalConnectionParameters)
 		{
-			// Cleans free-text parameters: empty segments are dropped by the split, and segments
-			// without '=' are skipped in the loop below.
+			// Cleans free-text parameters: empty segments are dropped by the split, segments
+			// without '=' are skipped in the loop below, and keywords that the dialog's own
+			// fields cover are removed at the end.
 			string[] properties = additionalConnectionParameters.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			if (properties.Length == 0) {
 				return "";
@@ -312,6 +331,14 @@
 				builder.Add(item.Key, item.Value);
 			}
 			
+			// The builder has already mapped synonyms to canonical keys, so removing the dialog's
+			// keywords here also catches "server", "uid" and the like. The free text therefore
+			// cannot override the server, catalog, credentials, protocol, packet size, timeout
+			// or encryption chosen in the dialog.
+			foreach (string keyword in DIALOG_CONNECTION_KEYWORDS) {
+				builder.Remove(keyword);
+			}
+			
 			string result = builder.ToString();
 			builder.Clear();
 			builder = null;
@@ -332,30 +359,9 @@
 			// synonyms as well, so only the remaining keys come back. For example, "Data
 			// Source=srv;Encrypt=True;Max Pool Size=50" returns "Max Pool Size=50".
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
-			builder.Remove("Data Source");
-			builder.Remove("addr");
-			builder.Remove("address");
-			builder.Remove("server");
-			builder.Remove("network address");
-			builder.Remove("Initial Catalog");
-			builder.Remove("database");
-			builder.Remove("Integrated Security");
-			builder.Remove("trusted_connection");
-			builder.Remove("user id");
-			builder.Remove("uid");
-			builder.Remove("user");
-			builder.Remove("password");
-			builder.Remove("pwd");
-			builder.Remove("Persist Security Info");
-			builder.Remove("persistsecurityinfo");
-			builder.Remove("Network Library");
-			builder.Remove("net");
-			builder.Remove("network");
-			builder.Remove("Packet Size");
-			builder.Remove("Connect Timeout");
-			builder.Remove("connection timeout");
-			builder.Remove("timeout");
-			builder.Remove("Encrypt");
+			foreach (string keyword in DIALOG_CONNECTION_KEYWORDS) {
+				builder.Remove(keyword);
+			}
 			string result = builder.ToString();
 			builder.Clear();
 			return result.Trim().Trim(";".ToCharArray());
